The HP, MP and experience gauges on the game HUD mislead the player at the edges of their range. HP above its maximum empties the bar on both HUD layouts, while MP above its maximum empties it on one layout and overruns its width on the other. The experience strip has no upper limit, and it keeps drawing F even while the percentage shows i with a minus sign. Over-full gauges should read as full and never overrun. The strip should match the printed percentage and turn red while that percentage is negative. Percentage texts and in-range bars stay as they are.

The HUD has two layouts, one for pointer screens and one drawn with one-pixel stripes, and each works out its gauges for itself. Both turn a current value and a maximum into a pixel width, and both print experience as a percentage with two decimals. The arithmetic is written out afresh each time, and the copies have drifted apart in what they do when a value leaves its normal range.

The clearest fault is the HP bar. On the pointer layout the width is hp * layoutLeftX / hpmax, and when that exceeds layoutLeftX it is set to 0. The striped layout does the same with barWidth. The intent is evidently to keep the fill inside its frame, but zero is the worst value to choose: a character with more HP than its maximum looks like one with none left.

Take layoutLeftX as 80, hpmax as 300 and hp as 330. The present lines compute 88, see that it is above 80 and draw a bar of 0 px. With the width capped, the same input draws 80 px, a full bar. For hp 150 both give 40 px, so nothing moves in the ordinary range.

MP is inconsistent between the two layouts. The striped one applies the same reset to zero, while the pointer one scales to layoutPadding and makes no check at all. If layoutPadding is 60, mp 330 of mpmax 300 gives 66 px there, six more than the gauge's full width. Under one shared rule it gives 60 px on that layout and layoutLeftX on the other.

The experience strip has two problems. It is never limited, so F above exps for the current level draws past layoutRightX. It also always follows F, whereas the percentage switches to i with a leading minus sign whenever i is positive. At that moment the strip and the number describe different quantities, and nothing in the strip tells the player so.

An example with exps 5000 and layoutRightX 200: F is 1234 and i is 1000. Today the text reads -20.00% while the strip is 49 px long in its usual colour. Afterwards the text still reads -20.00%, and the strip is 40 px, exactly a fifth of the width, and red. Once i is back at zero, the text reads 24.68% and the strip returns to 49 px in the usual colour.

I could simply replace the three zero assignments with the full width and add the missing checks beside them. That would cure the over-full case, but it would leave six hand-written versions of one rule, and the pointer MP bar shows how easily one gets missed. A single GetHudBarFill taking value, maximum and full width puts the cap in one place, and both layouts then agree by construction.

The choice between i and F deserves the same treatment, because it now decides three things: the strip length, the strip colour and the percentage text. I give it one predicate, IsHudExpNegative, and one accessor for the amount shown. The strip and the text then read the same source, so they cannot drift apart again. The comment saying that the line uses F only becomes false and has to change along with it.

The percentage text must come out character for character as before. It keeps the multiplication by 10000, the integer division, the remainder by 100 and the leading zero for a fraction below ten, so 5 still prints as 05. The text is deliberately not capped: F 6000 of 5000 still prints 120.00%, while the strip stops at its full width. The bar has an edge to respect and the number does not. Sharing it also ends the pointer layout's habit of reusing mpWidth to hold the two decimal digits.

For colour, the striped layout already paints its HP bar with 7798784 and 13369344, a dark and a brighter red, so the two rows of its strip can borrow that pair and keep a shaded look. The pointer strip is a single fill, and -1769452, which is a strong red in the same signed form as the colours around it, is enough. The background behind that fill keeps its colour, so the unfilled part looks as it always has.

Two smaller effects follow from the shared calculation. It multiplies in long, as the experience strip already does, whereas HP and MP multiply in int today; with a width of 80, an hp of 30,000,000 would already overflow that. A negative result becomes 0, so a negative width never reaches fillRect. Values between zero and the maximum are truncated by the same integer division as before, so their lengths do not shift by a pixel.

I leave a zero maximum alone. Dividing by hpmax, mpmax or the exps entry fails today when that number is zero, and it will fail in the same way afterwards. Whether such a state can reach the HUD depends on how the character is loaded, which still has to be checked, and choosing a display for it is a separate decision from the one made here.

The new members are private, so nothing outside the class has to change. The message handlers that use GameScr go through things like GetCharById and aA_Renamed_Field, and neither is involved. GetHudBarFill depends only on its arguments and can be static. The two members that read exps and layoutRightX stay instance methods, which works however those fields are declared. The class is partial, so I use names with Hud in them, which are unlikely to clash with members elsewhere.

A test should pin the fill at the boundaries: value equal to the maximum gives the full width, one well above gives the full width rather than zero, zero and negative values give zero, and 150 of 300 at 80 gives 40. For experience it should set i to 1000 and then to 0 with F 1234, checking strip length, strip colour and text together on both layouts. Since the members are private, that probably means recording the fillRect and setColor calls made during paint.

@@ -26,6 +26,51 @@
 
 namespace screen {
     public sealed partial class GameScr : CScreen , model.IActionListener , Auth.IChatListener {
+        /// <summary>
+        /// Length in pixels of a HUD bar that measures fullWidth when value equals max. A value
+        /// above max gives a full bar and a negative value an empty one, so the fill never leaves
+        /// its frame.
+        /// </summary>
+        private static int GetHudBarFill(long value, long max, int fullWidth) {
+			// The product is taken in long so that large values do not overflow int.
+			long fill = value * fullWidth / max;
+			if (fill > fullWidth){
+				return fullWidth;
+			}
+			return fill < 0L ? 0 : (int) fill;
+		}
+
+        /// <summary>
+        /// True while i is positive. The HUD then shows i in place of F, with a minus sign on the
+        /// percentage and a red experience strip.
+        /// </summary>
+        private static bool IsHudExpNegative() {
+			return Char.myChar().i > 0L;
+		}
+
+        /// <summary>The amount that both the strip and the percentage are based on.</summary>
+        private static long GetHudShownExp() {
+			return IsHudExpNegative() ? Char.myChar().i : Char.myChar().F;
+		}
+
+        /// <summary>
+        /// Length of the experience strip. exps, indexed by level, is the full bar's worth.
+        /// </summary>
+        private int GetHudExpFill() {
+			return GetHudBarFill(GetHudShownExp(), (long) exps[(int) Char.myChar().level], layoutRightX);
+		}
+
+        /// <summary>
+        /// Experience percentage with two decimals, worked out in hundredths of a percent. For
+        /// example, F 1234 with exps 5000 gives 1234 * 10000 / 5000 = 2468, shown as 24.68%.
+        /// </summary>
+        private string GetHudExpText() {
+			long expPercent = GetHudShownExp() * 10000L / (long) exps[(int) Char.myChar().level];
+			// The two decimal digits are zero-padded so that 5 prints as 05.
+			int fraction = (int) (expPercent % 100L);
+			return (IsHudExpNegative() ? "-" : "") + (expPercent / 100L) + "." + (fraction < 10 ? "0" : "") + fraction + "%";
+		}
+
         /// <summary>
         /// Paints back to front, with no depth sorting, so moving a call earlier or later changes
         /// what covers what. Most layers are loops over shared vectors that are read by index on
@@ -393,20 +438,16 @@
 		if (CCanvas.HasPointerEvents){
 			ApplyCameraClip(g);
 			LayoutSidePanel();
-			// The bar length is proportional to the current value. For example, hp 150 of hpmax
-			// 300 with layoutLeftX 80 gives 40 px. The MP bar is scaled to layoutPadding instead.
-			int hpWidth = Char.myChar().hp * layoutLeftX / Char.myChar().hpmax;
-			int mpWidth = Char.myChar().mp * layoutPadding / Char.myChar().mpmax;
-			// The product is taken in long so that large experience values do not overflow int.
-			// exps, indexed by level, is the full bar's worth of experience.
-			int expWidth = (int) (Char.myChar().F * (long) layoutRightX / (long) exps[(int) Char.myChar().level]);
-			// An HP value above its maximum empties the bar instead of drawing it past its frame.
-			if (hpWidth > layoutLeftX){
-				hpWidth = 0;
-			}
+			// Each bar length is proportional to the current value and capped at the full width.
+			// For example, with hpmax 300 and layoutLeftX 80, hp 150 gives 40 px and hp 330 gives
+			// 80 px. The MP bar is scaled to layoutPadding instead.
+			int hpWidth = GetHudBarFill(Char.myChar().hp, Char.myChar().hpmax, layoutLeftX);
+			int mpWidth = GetHudBarFill(Char.myChar().mp, Char.myChar().mpmax, layoutPadding);
+			int expWidth = GetHudExpFill();
 			g.setColor(-10585344);
 			g.fillRect(0, layoutTopY - 10, layoutRightX, 3);
-			g.setColor(-10427136);
+			// The strip is red while the percentage carries a minus sign.
+			g.setColor(IsHudExpNegative() ? -1769452 : -10427136);
 			g.fillRect(0, layoutTopY - 10, expWidth, 3);
 			g.setColor(-9756672);
 			g.fillRect(0, layoutTopY - 10, layoutRightX, 1);
@@ -426,16 +467,7 @@
 			mFont.NumberWhite.drawString(g, string.Concat(Char.myChar().hp), layoutHeight + layoutLeftX / 2 - 30, layoutTopY + 1, 0);
 			mFont.NumberWhite.drawString(g, string.Concat(Char.myChar().mp), layoutHeight + layoutLeftX / 2 - 30, layoutTopY + 15, 0);
 			mFont.Tahoma8BBold.drawString(g, string.Concat(Char.myChar().level), layoutHeight - 27, layoutTopY + 1, 2);
-			// The value is worked out in hundredths of a percent. When i is positive, i is used in
-			// place of F and a minus sign is added. For example, F 1234 with exps 5000 gives 1234
-			// * 10000 / 5000 = 2468, shown as 24.68%.
-			long expPercent = ((Char.myChar().i > 0L) ? Char.myChar().i : Char.myChar().F) * 10000L / (long) exps[(int) Char.myChar().level];
-			// mpWidth is reused here to hold the two decimal digits, which are zero-padded so that
-			// 5 prints as 05.
-			mpWidth = (int) (expPercent % 100L);
-            mFont.Tahoma7White.drawString(g,
-                ((Char.myChar().i > 0L) ? "-" + (expPercent / 100L) : string.Concat((expPercent / 100L))) + "." + ((mpWidth < 10) ? "0" + mpWidth : string.Concat((mpWidth))) + "%", layoutHeight - 27,
-                layoutTopY + 13, 2);
+			mFont.Tahoma7White.drawString(g, GetHudExpText(), layoutHeight - 27, layoutTopY + 13, 2);
 		}
 		// When maAm is set, everything from here down to the soft-key layout is skipped, leaving
 		// only the magic-code overlay, base.paint and the final overlays.
@@ -489,41 +521,27 @@
 				g.fillRect(cornerWidthLeft, ChatBoxY + 13, cornerRightX, 1);
 				g.drawImage(cornerImages[0], 0, ChatBoxY + 2, 0);
 				g.drawImage(cornerImages[1], ChatBoxWidth, ChatBoxY - 4, 24);
-				int barWidth;
-				// As on pointer screens, a value above its maximum draws an empty bar. Here both
-				// HP and MP scale to layoutLeftX.
-				if ((barWidth = Char.myChar().hp * layoutLeftX / Char.myChar().hpmax) > layoutLeftX){
-					barWidth = 0;
-				}
+				// As on pointer screens, a value above its maximum draws a full bar. Here both HP
+				// and MP scale to layoutLeftX.
+				int barWidth = GetHudBarFill(Char.myChar().hp, Char.myChar().hpmax, layoutLeftX);
 				g.setColor(7798784);
 				g.fillRect(layoutHeight, layoutTopY, barWidth, 2);
 				g.setColor(13369344);
 				g.fillRect(layoutHeight, layoutTopY + 1, barWidth, 4);
-				if ((barWidth = Char.myChar().mp * layoutLeftX / Char.myChar().mpmax) > layoutLeftX){
-					barWidth = 0;
-				}
+				barWidth = GetHudBarFill(Char.myChar().mp, Char.myChar().mpmax, layoutLeftX);
 				g.setColor(4488);
 				g.fillRect(layoutHeight, layoutTopY + 12, barWidth, 2);
 				g.setColor(4573);
 				g.fillRect(layoutHeight, layoutTopY + 14, barWidth, layoutGap - 2);
-				// The experience line uses F only, even when i drives the percentage below. It
-				// starts at x 46 and is two pixels tall.
-				int expWidth = (int) (Char.myChar().F * (long) layoutRightX / (long) exps[(int) Char.myChar().level]);
-				g.setColor(94373);
+				// The experience line shows the same amount as the percentage and uses the HP reds
+				// while that is negative. It starts at x 46 and is two pixels tall.
+				int expWidth = GetHudExpFill();
+				g.setColor(IsHudExpNegative() ? 7798784 : 94373);
 				g.fillRect(46, ChatBoxY + 31, expWidth, 1);
-				g.setColor(65535);
+				g.setColor(IsHudExpNegative() ? 13369344 : 65535);
 				g.fillRect(46, ChatBoxY + 32, expWidth, 1);
 				mFont.NumberYellow.drawString(g, string.Concat(Char.myChar().level), 28, ChatBoxY + 9, 2);
-				// This uses the same hundredths-of-a-percent rule as the pointer HUD: i with a
-				// leading minus sign when it is positive, otherwise F.
-				long expPercent;
-				if (Char.myChar().i > 0L){
-					expPercent = Char.myChar().i * 10000L / (long) exps[(int) Char.myChar().level];
-				} else{
-					expPercent = Char.myChar().F * 10000L / (long) exps[(int) Char.myChar().level];
-				}
-				int fraction = (int) (expPercent % 100L);
-	            mFont.Tahoma7White.drawString(g, (Char.myChar().i > 0L ? "-" + (expPercent / 100L) : string.Concat((expPercent / 100L))) + "." + ((fraction < 10) ? "0" + fraction : string.Concat((fraction))) + "%", 24, ChatBoxY + 23, 2);
+				mFont.Tahoma7White.drawString(g, GetHudExpText(), 24, ChatBoxY + 23, 2);
 				mFont.NumberGreen.drawString(g, string.Concat(nHP), ChatBoxWidth - 11, ChatBoxY + 6, 2);
 				mFont.NumberGreen.drawString(g, string.Concat(nMP), ChatBoxWidth - 11, ChatBoxY + 18, 2);
 				mFont.NumberWhite.drawString(g, string.Concat(Char.myChar().hp), layoutHeight + layoutLeftX / 2, ChatBoxY + 6, 2);
